The game keeps the LINE and Twitter share addresses as bare prefixes, so every caller has to append and escape the share text itself. Sharing should be able to get a complete, correctly escaped link for a chosen service and message from the game settings.

LINEURL and TwitterURL hold only the start of a share link. One ends in "?" and the other in "text=", so they only work once a message is appended. Nothing in the settings class does that appending. Each sharing screen probably builds the string on its own.

Escaping is easy to forget. A message such as "A&B" appended raw to TwitterURL gives "...tweet?text=A&B", and the "&" ends the text parameter early. Spaces, line breaks and Japanese text need percent-encoding too. This escaping belongs next to the prefixes, so every share goes through one path.

I want a public method that takes a share target and a message. It returns the prefix for that target plus the message passed through System.Uri.EscapeDataString. The program already calls that same function for the inquiry mail title. For "A&B" and Twitter the method returns TwitterURL followed by "A%26B". For LINE it returns LINEURL followed by the same escaped text.

To name the target I add a small enum, ShareService, with line and twitter. I put it inside the existing ShareType region rather than reusing ShareType itself. ShareType describes where the share starts (result screen, zero action points and so on), and that value probably feeds the share text. Mixing the two meanings would confuse callers.

The method's only branches are the two enum values. Any other value, such as a cast integer, returns null, so the caller gets no link for a target that has none. A null message is not given special handling: EscapeDataString throws on it.

Nothing existing changes. LINEURL and TwitterURL keep their values and stay public, so current code that concatenates them still works. The class summary lists the enums kept alongside the settings, so I extend it to mention ShareService.

A test should check that "A&B" produces TwitterURL + "A%26B". It should also check that a message with a space escapes to "%20" after LINEURL.

@@ -3,8 +3,9 @@
 /// defaults from the constructor. That constructor has no access modifier, so it is private and
 /// only Instance can create the object. Instance is created on first access with a null check and
 /// no locking. eventData and saleEventData start as empty objects, so lookups on them return null
-/// or empty results until data is loaded, instead of failing on a null field. AreaType and
-/// ShareType are enums kept alongside these settings. ShareType's values start at 1.
+/// or empty results until data is loaded, instead of failing on a null field. AreaType,
+/// ShareType and ShareService are enums kept alongside these settings. ShareType's values start at 1.
+/// GetShareURL builds a share link from LINEURL or TwitterURL with the message escaped.
 /// </summary>
 public class GameData {
 	#region json
@@ -128,5 +129,27 @@
 		catpurchase = 3,//ねこタブの時からの発信
 		invitecodeinput = 4,//招待コードの時からの発信
 	}
+
+	/// <summary>
+	/// シェア先
+	/// </summary>
+	public enum ShareService {
+		line,
+		twitter
+	}
+
+	/// <summary>
+	/// シェア先と文章からシェア用URLを作る
+	/// </summary>
+	public string GetShareURL(ShareService service, string message) {
+		string body = System.Uri.EscapeDataString(message);
+		switch (service) {
+		case ShareService.line:
+			return LINEURL + body;
+		case ShareService.twitter:
+			return TwitterURL + body;
+		}
+		return null;
+	}
 	#endregion
 }
